The toll switcher repeats the same open and close logic three times, once per toll, and the copies are easy to let drift apart. The timers are also crossed: toll 1's broken bar counts down `segun2` and toll 2's counts down `segun1`. Worse, each toll's Desactivado objects are walked only as far as its Activado array reaches. A longer Desactivado array leaves objects showing, and a shorter one throws partway through.

I want one shared handling of abrir and cerrar for all three tolls. Every object group should be switched over its full length, and each toll should use its own numbered timer.

Today `abrir` and `cerrar` each hold three near-identical blocks, one per toll. Each block compares `notification.data.ToString ()` with "CtrlP1", "CtrlP2" or "CtrlP3" and then runs two loops. The first loop walks the Activado array and, with the same index, also switches the Desactivado array. The second loop hides the money bubbles. `cerrar` also clears that toll's `activarbarrarrota` flag and shows its broken bar. That is six copies of one pattern. Any fix to the pattern has to be made six times, and a slip in one copy would hit only one toll.

The shared index in the first loop is a real fault, not just a matter of style. The loop bound is `peaje1Activado.Length`, yet the body also touches `peaje1Desactivado[i]`. A comment in `abrir` admits this and says each Desactivado array must be at least as long as its Activado array. If Desactivado is longer, its extra entries are never touched by abrir or by cerrar. If it is shorter, the loop throws partway through. In `cerrar` that throw comes before the flag and the bar are set, so the toll is left half switched, with no broken bar and no timer.

Here is a concrete case. Take toll 2 with `peaje2Activado` set to two objects and `peaje2Desactivado` holding three. A cerrar with data "CtrlP2" hides both Activado objects and the first two Desactivado objects. The third Desactivado object stays visible while the broken bar shows. Now take a Desactivado array of one. The loop hides Activado[0] and Desactivado[0], then throws an IndexOutOfRangeException at i = 1. Activado[1] is hidden before the throw, but the bubbles are not hidden, and `barrarotapeaje2` never appears. After the rewrite, the first case hides all three Desactivado objects. The second case hides the single one, the Activado objects and the bubbles, then shows the bar and starts the timer.

Once each group is walked on its own, the six copies reduce to the same three calls with different arrays. So I am collapsing both handlers into one shape. First the notification is turned into a toll number, 1, 2 or 3, or 0 for any other name. A zero returns at once, which matches today's behaviour: data that matches none of the three names does nothing. Then one small helper picks the array for that toll from the three public fields, and another helper switches every object in a given array on or off. `abrir` turns Activado on and turns Desactivado and the bubbles off. `cerrar` turns all three groups off. The data's `ToString` is now called once instead of three times. A null `data` still throws a NullReferenceException, as it does now.

The public arrays and bar fields keep their names and types. The program elsewhere fills `peaje{p}Activado` and `barrarotapeaje{p}` by reflection on the field name. Those lookups need the public fields to stay exactly as they are. I considered folding the three tolls into arrays of per-toll records. That would read more neatly, but it would break those lookups and every inspector assignment in the scenes. Picking among the existing fields by toll number keeps all of that working.

The broken-bar part of `cerrar` stays as three explicit branches on the toll number. Each branch clears its own flag and shows its own bar. The flags are plain private bools, and a helper picking among them would need ref parameters or a second set of fields just to pass them around. Three two-line branches are clearer. I keep the comment saying that a second cerrar while the bar shows does not restart its timer. That is still true, because the branch only sets the flag and activates the object.

The crossed timers in `Update` are the other place where a toll does not use its own numbered member. The barra1 block counts down `segun2` and the barra2 block counts down `segun1`, and a comment has to explain this. Behaviour does not depend on the crossing. `Start` sets all three to `tiempo`, and each timer is reset to `tiempo` when it fires. So swapping them so that toll 1 uses `segun1` and toll 2 uses `segun2` gives exactly the same timings. I am making the swap so that the numbering lines up everywhere, and rewriting the comment to say that each toll counts down its own timer. The part about the reset to `tiempo` stays.

I am leaving `Update` as three blocks rather than pushing it through a helper too. The three blocks are short, and the timer and flag are separate private fields per toll. A helper would need two ref arguments per call and would gain little. The crossed names were the real awkwardness there.

Switching order changes slightly. Today `abrir` interleaves the groups, doing Activado[i] on and then Desactivado[i] off for each i. After the rewrite, all of Activado is switched first and then all of Desactivado. The final state only differs if one object sits in both arrays at different positions, with the Desactivado slot earlier than the Activado slot. Today such an object ends up on; after the rewrite it ends up off. That layout makes no sense for a toll, so I accept the difference. It also means that hiding always wins when an object is in both groups.

One edge case needs a note. If an Activado array is empty and its Desactivado array is null, today's code never touches Desactivado. The new code reads its `Length` and throws. Public arrays on a MonoBehaviour are probably given empty arrays by Unity's serialization, including on components added from code. That still has to be checked for objects built purely by code. Any toll with a non-empty Activado array already needed a usable Desactivado array, so this only matters for tolls that have no Activado objects at all.

The header comment keeps its description of abrir and cerrar, and both are still accurate. I am adding a sentence saying that each group array is switched over its own length, so a toll's Activado and Desactivado arrays need not match. The old warning inside `abrir` about array lengths becomes false and goes away with the loop it described.

A test should pin down several things. With an Activado array of two and a Desactivado array of three for one toll, "CtrlP2" under abrir shows both Activado objects and hides all three Desactivado ones. Under cerrar it hides all five, hides the bubbles and shows `barrarotapeaje2`. A Desactivado array shorter than Activado must no longer throw. Unknown data such as "CtrlP4" must leave every object untouched. The tolls must stay independent: a cerrar on toll 1 followed by a cerrar on toll 3 starts two timers, and after `tiempo` each one hides only its own bar.

A last timer check matters because the counters were swapped. After cerrar on toll 1, `barrarotapeaje1` should hide after about one second of `Update` calls while toll 2's bar is unaffected. A second cerrar on toll 1 must then again wait the full second, which confirms that `segun1` is reset to `tiempo` when it fires.

@@ -3,7 +3,8 @@
  * and switches that toll's object groups. abrir shows the Activado objects and hides the
  * Desactivado ones. cerrar hides both groups and the money bubbles and shows the broken barrier,
  * which Update hides again after tiempo, one second. Each toll has its own flag and timer, so the
- * three tolls run independently.
+ * three tolls run independently. Every group array is switched over its own length, so a toll's
+ * Activado and Desactivado arrays do not need to be the same size.
  */
 using UnityEngine;
 
@@ -51,26 +52,26 @@
 	void Update () {
 		//vuelta animacion barra1
 		if (activarbarrarrota1 == false) {
-			// Toll 1 counts down segun2 and toll 2 counts down segun1. Each timer is reset to
-			// tiempo when it fires, so the next cerrar waits the full second again.
-			segun2-=Time.deltaTime;
-			if(segun2 <=0)
+			// Each toll counts down its own timer, segun1 for toll 1 and segun2 for toll 2. Each
+			// timer is reset to tiempo when it fires, so the next cerrar waits the full second again.
+			segun1-=Time.deltaTime;
+			if(segun1 <=0)
 			{
 				barrarotapeaje1.SetActive(false);
 				activarbarrarrota1=true;
-				segun2 = tiempo;
+				segun1 = tiempo;
 			
 			}
 		}//if
 
 		//vuelta animacion barra2
 		if (activarbarrarrota2 == false) {
-			segun1-=Time.deltaTime;
-			if(segun1 <=0)
+			segun2-=Time.deltaTime;
+			if(segun2 <=0)
 			{
 				barrarotapeaje2.SetActive(false);
 				activarbarrarrota2=true;
-				segun1 = tiempo;
+				segun2 = tiempo;
 				
 			}
 		}//if
@@ -92,79 +93,69 @@
 	public void abrir(Notification notification) {
 		// The data is compared as text through ToString, so a name that matches none of the three
 		// does nothing.
-		if (notification.data.ToString () == "CtrlP1") {
-			// The loop runs over the Activado array but also indexes the Desactivado array, so
-			// each Desactivado array must be at least as long as its Activado array.
-			for (int i =0;i<peaje1Activado.Length;i++){
-				peaje1Activado[i].SetActive(true);
-				peaje1Desactivado[i].SetActive(false);
-			}//for
-			for (int i =0;i<globodinerop1.Length;i++){
-				globodinerop1[i].SetActive(false);
-			}//for
-
-
+		int peaje = numeroPeaje (notification);
+		if (peaje == 0) {
+			return;
 		}
-		if (notification.data.ToString () == "CtrlP2") {
-			for (int i =0;i<peaje2Activado.Length;i++){
-				peaje2Activado[i].SetActive(true);
-				peaje2Desactivado[i].SetActive(false);
-			}//for
-			for (int i =0;i<globodinerop2.Length;i++){
-				globodinerop2[i].SetActive(false);
-			}//for
-
-		}
-		if (notification.data.ToString () == "CtrlP3") {
-			for (int i =0;i<peaje3Activado.Length;i++){
-				peaje3Activado[i].SetActive(true);
-				peaje3Desactivado[i].SetActive(false);
-			}//for
-			for (int i =0;i<globodinerop3.Length;i++){
-				globodinerop3[i].SetActive(false);
-			}//for
-
-		}
+		activarGrupo (elegirGrupo (peaje, peaje1Activado, peaje2Activado, peaje3Activado), true);
+		activarGrupo (elegirGrupo (peaje, peaje1Desactivado, peaje2Desactivado, peaje3Desactivado), false);
+		activarGrupo (elegirGrupo (peaje, globodinerop1, globodinerop2, globodinerop3), false);
 	}//abrir
 	public void cerrar(Notification notification) {
-		if (notification.data.ToString () == "CtrlP1") {
-			for (int i =0;i<peaje1Activado.Length;i++){
-				peaje1Activado[i].SetActive(false);
-				peaje1Desactivado[i].SetActive(false);
-			}//for
-			for (int i =0;i<globodinerop1.Length;i++){
-				globodinerop1[i].SetActive(false);
-			}//for
+		int peaje = numeroPeaje (notification);
+		if (peaje == 0) {
+			return;
+		}
+		activarGrupo (elegirGrupo (peaje, peaje1Activado, peaje2Activado, peaje3Activado), false);
+		activarGrupo (elegirGrupo (peaje, peaje1Desactivado, peaje2Desactivado, peaje3Desactivado), false);
+		activarGrupo (elegirGrupo (peaje, globodinerop1, globodinerop2, globodinerop3), false);
 
-			// A second cerrar while the bar still shows does not restart its timer, because only
-			// the flag and the object are set here.
+		// A second cerrar while the bar still shows does not restart its timer, because only
+		// the flag and the object are set here.
+		if (peaje == 1) {
 			activarbarrarrota1=false;
 			barrarotapeaje1.SetActive(true);
 		}
-		if (notification.data.ToString () == "CtrlP2") {
-			for (int i =0;i<peaje2Activado.Length;i++){
-				peaje2Activado[i].SetActive(false);
-				peaje2Desactivado[i].SetActive(false);
-			}//for
-			for (int i =0;i<globodinerop2.Length;i++){
-				globodinerop2[i].SetActive(false);
-			}//for
-
+		if (peaje == 2) {
 			activarbarrarrota2=false;
 			barrarotapeaje2.SetActive(true);
-
 		}
-		if (notification.data.ToString () == "CtrlP3") {
-			for (int i =0;i<peaje3Activado.Length;i++){
-				peaje3Activado[i].SetActive(false);
-				peaje3Desactivado[i].SetActive(false);
-			}//for
-			for (int i =0;i<globodinerop3.Length;i++){
-				globodinerop3[i].SetActive(false);
-			}//for
-
+		if (peaje == 3) {
 			activarbarrarrota3=false;
 			barrarotapeaje3.SetActive(true);
 		}
 	}//cerrar
+
+	/// <summary>
+	/// Returns 1, 2 or 3 when the data names CtrlP1, CtrlP2 or CtrlP3, and 0 for any other name.
+	/// </summary>
+	private int numeroPeaje(Notification notification) {
+		string nombre = notification.data.ToString ();
+		if (nombre == "CtrlP1") {
+			return 1;
+		}
+		if (nombre == "CtrlP2") {
+			return 2;
+		}
+		if (nombre == "CtrlP3") {
+			return 3;
+		}
+		return 0;
+	}//numeroPeaje
+
+	private GameObject[] elegirGrupo(int peaje, GameObject[] grupo1, GameObject[] grupo2, GameObject[] grupo3) {
+		if (peaje == 1) {
+			return grupo1;
+		}
+		if (peaje == 2) {
+			return grupo2;
+		}
+		return grupo3;
+	}//elegirGrupo
+
+	private void activarGrupo(GameObject[] grupo, bool activo) {
+		for (int i =0;i<grupo.Length;i++){
+			grupo[i].SetActive(activo);
+		}//for
+	}//activarGrupo
 }//Clase
